The full product button's slideshow does not start or stop cleanly. On enable it immediately fades out whatever the image last held, sized for a different, randomly picked sprite that never appears first. On disable, a change in progress can keep animating and clash with the next run. A short TotalDuration also lets changes overlap.

Wanted: each enable opens on the random sprite, fully visible at resting size, and holds it like any other before changing. Disabling stops all animation. Changes never overlap; if one outlasts TotalDuration, the next follows it directly. Default pacing, scales and fades stay the same.

The slideshow has three faults that share one cause: nothing owns a change from its beginning to its end. OnEnable picks a random index and starts DoSlideShow, which fires off DoChangeImage without waiting for it and sleeps for TotalDuration. DoChangeImage creates tweens and walks away from the last three. OnDisable stops only the outer loop.

The start is the most visible problem. The first thing DoSlideShow does is launch a change, and that change begins by shrinking and fading the current sprite. But the image has never been given Sprites[_currentSpriteIndex]; it still holds whatever was there before. Say there are three sprites, the image still shows index 0 and the random pick is 1. Today sprite 0 fades out with the scale worked out for sprite 1, the index moves on to 2, and sprite 2 fades in. The pick itself is skipped until the cycle comes round again.

Stopping is the second problem. Deactivating the whole object makes Unity end its coroutines, but DOTween runs its tweens independently of them. If the object goes away 0.3 s into a change, the fade-out still runs on to alpha 0, while the coroutine that would have swapped the sprite is gone. On the next enable the slideshow spends its first 0.8 s fading out an image that is already invisible. If only the component is disabled, the inner DoChangeImage is not stopped either, because StopCoroutine is given just the outer handle, so a quick disable and enable can leave two changes writing to the same alpha and scale.

The third is overlap. With the default durations a change takes about 1.6 s and TotalDuration is 2, so it fits. Set TotalDuration to 1 and the second change starts its DOFade(0) while the first is still running its DOFade(1), which began at 0.8 s and lasts until 1.6 s. Both tweens then drive the same alpha, and both coroutines advance the same index. These are public fields, so nothing prevents that setting.

For the start, I put the picked sprite on the image directly in OnEnable: sprite, resting scale and alpha 1, with no tween. That also repairs anything a previous interrupted run left behind, so OnDisable does not have to tidy the image. I prefer that because OnDisable also runs during teardown, when the image may already be destroyed. The consequence is that disabling only the component freezes the image where it stands until the next enable, which matches the request that disabling stops all animation.

For pacing, the loop now holds first and changes second, and it waits for the change to finish. A change has two halves, each as long as the longer of FadesDuration and ScalesDuration, because the overshoot and settle together take exactly ScalesDuration. The hold is whatever remains of TotalDuration, clamped at zero. With the defaults that is 2 minus 1.6, so 0.4 s, which is also how long each later sprite already sits still, and changes still begin 2 s apart give or take a frame. With TotalDuration at 1 the hold is zero and changes run back to back, roughly every 1.6 s. To make the wait meaningful, DoChangeImage has to wait for its settling scale and its fade-in as well, not only for the outgoing pair.

For stopping, StopAllCoroutines covers both the loop and the change inside it, and those are the only coroutines this component starts, so the stored handle is no longer needed. The tweens need their own treatment. I tag each one with the component as its id and kill by that id. Killing by target would mean reaching through SlideshowImage for its rectTransform during teardown, which is exactly where I want to avoid touching it. The tag also reaches the delayed settle tween, which is easy to miss because it may not have started moving yet.

I did consider folding the whole change into one DOTween Sequence. It would give a single object to kill, but it would mean restating the swap and the index step as callbacks and rewriting timing that already works. Keeping the coroutine leaves the order of the transition readable and as it is.

Showing the first sprite at rest needs the same scale decision the transitions make: the small-tile check, the pair of values and the per-sprite factor. That logic is already written out twice in DoChangeImage, and a third copy would invite drift, so I move it into one method that takes the small and regular values. The numbers do not change. For a sprite with factor 1, a regular item still shrinks to 0.95, overshoots to 1.07 and rests at 1; a small one goes through 0.7, 0.82 and 0.75.

The scene builder adds this component and assigns SlideshowImage and Sprites afterwards. OnEnable already reads Sprites.Length, so the button is probably inactive at that moment; the new start relies on the same thing and asks for nothing earlier. That is worth checking once in the running menu.

A play mode test should pin down that right after enabling, the image holds one of the sprites at alpha 1 and resting scale; that disabling in mid-change leaves alpha and scale still over the following frames; and that with TotalDuration at 1 the sprite never swaps more often than about every 1.6 s.

@@ -1,6 +1,7 @@
 /*
- * Cycles SlideshowImage through Sprites, starting at a random index each time the object is
- * enabled. DoSlideShow launches a separate DoChangeImage coroutine every TotalDuration seconds.
+ * Cycles SlideshowImage through Sprites. Each time the object is enabled it shows a random one at
+ * rest, then DoSlideShow runs one DoChangeImage at a time, starting a change every TotalDuration
+ * seconds, or back to back when a change takes longer than that.
  * Each change shrinks and fades out the current sprite, advances the index with wraparound, then
  * swaps in the next sprite with a short overshoot scale and a fade-in.
  */
@@ -18,30 +19,55 @@
     public float ScalesDuration = 0.5f;
     public float TotalDuration = 2f;
 
-    private Coroutine _slideshowCoroutine;
     private int _currentSpriteIndex;
 
     private void OnEnable()
     {
         _currentSpriteIndex = Random.Range(0, Sprites.Length);
-        _slideshowCoroutine = StartCoroutine(DoSlideShow());
+        ShowCurrentSprite();
+        StartCoroutine(DoSlideShow());
     }
 
     private void OnDisable()
     {
-        if (_slideshowCoroutine != null)
-        {
-            StopCoroutine(_slideshowCoroutine);
-        }
+        StopAllCoroutines();
+        // DOTween runs the tweens outside the coroutines, so they have to be stopped separately.
+        DOTween.Kill(this);
     }
 
     private IEnumerator DoSlideShow()
     {
         while (true)
         {
-            StartCoroutine(DoChangeImage());
-            yield return new WaitForSeconds(TotalDuration);
+            // Each half of a change lasts as long as its longer tween. The sprite is held for
+            // whatever the change leaves of TotalDuration.
+            float changeDuration = 2f * Mathf.Max(FadesDuration, ScalesDuration);
+            yield return new WaitForSeconds(Mathf.Max(0f, TotalDuration - changeDuration));
+            yield return StartCoroutine(DoChangeImage());
         }
+    }
+
+    /// <summary>
+    /// Puts the current sprite on the image at its resting scale and fully opaque, without a tween.
+    /// </summary>
+    private void ShowCurrentSprite()
+    {
+        Sprite sprite = Sprites[_currentSpriteIndex];
+        SlideshowImage.sprite = sprite;
+        SlideshowImage.rectTransform.localScale = Vector3.one * GetTargetScale(sprite, 0.75f, 1f);
+        Color color = SlideshowImage.color;
+        color.a = 1f;
+        SlideshowImage.color = color;
+    }
+
+    /// <summary>
+    /// Picks the small or the regular scale and applies the sprite's own multiplier. A sprite whose
+    /// bounds equal the settings tile size counts as small.
+    /// </summary>
+    private float GetTargetScale(Sprite sprite, float smallScale, float regularScale)
+    {
+        bool isSmallItem = sprite.bounds.size.ToVector2() == ScriptableObjectsManager.Settings.TileSize;
+        return GetScaleFactor(sprite) * (isSmallItem ? smallScale : regularScale);
     }
 
     /// <summary>
@@ -64,12 +90,8 @@
     private IEnumerator DoChangeImage()
     {
         Sprite sprite = Sprites[_currentSpriteIndex];
-        // A sprite whose bounds equal the settings tile size counts as small and gets smaller
-        // target scales.
-        bool isSmallItem = sprite.bounds.size.ToVector2() == ScriptableObjectsManager.Settings.TileSize;
-        float scaleFactor = GetScaleFactor(sprite);
-        Tween scaleTween = SlideshowImage.rectTransform.DOScale(scaleFactor * (isSmallItem ? 0.7f : 0.95f), ScalesDuration);
-        Tween fadeTween = SlideshowImage.DOFade(0, FadesDuration);
+        Tween scaleTween = SlideshowImage.rectTransform.DOScale(GetTargetScale(sprite, 0.7f, 0.95f), ScalesDuration).SetId(this);
+        Tween fadeTween = SlideshowImage.DOFade(0, FadesDuration).SetId(this);
         yield return scaleTween.WaitForCompletion();
         // Waiting on both tweens in turn lasts as long as the longer one: with the defaults,
         // max(0.5, 0.8) = 0.8 s.
@@ -84,16 +106,17 @@
 
         // beginning of next sprite transition
         sprite = Sprites[_currentSpriteIndex];
-        isSmallItem = sprite.bounds.size.ToVector2() == ScriptableObjectsManager.Settings.TileSize;
-        scaleFactor = GetScaleFactor(sprite);
         // Overshoot, then settle: with ScalesDuration 0.5, the image scales to 1.07 over 0.2 s,
         // then to 1 over 0.3 s starting at 0.2 s; small items go to 0.82, then 0.75.
-        SlideshowImage.rectTransform.DOScale(scaleFactor * (isSmallItem ? 0.82f : 1.07f), ScalesDuration * 0.4f);
-        SlideshowImage.rectTransform.DOScale(scaleFactor * (isSmallItem ? 0.75f : 1f), ScalesDuration * 0.6f).SetDelay(ScalesDuration * 0.4f);
+        SlideshowImage.rectTransform.DOScale(GetTargetScale(sprite, 0.82f, 1.07f), ScalesDuration * 0.4f).SetId(this);
+        scaleTween = SlideshowImage.rectTransform.DOScale(GetTargetScale(sprite, 0.75f, 1f), ScalesDuration * 0.6f).SetDelay(ScalesDuration * 0.4f).SetId(this);
         SlideshowImage.sprite = sprite;
         // With the default values a full change takes about 1.6 s (0.8 out, 0.8 in), inside the 2
         // s TotalDuration period.
-        SlideshowImage.DOFade(1, FadesDuration);
+        fadeTween = SlideshowImage.DOFade(1, FadesDuration).SetId(this);
+        // The change ends only when the next sprite is at rest, so that changes never overlap.
+        yield return scaleTween.WaitForCompletion();
+        yield return fadeTween.WaitForCompletion();
     }
 
 
